The scene builder has two separate ways of getting a named object's component, or adding it when missing. One is the generic helper and the other sits inline in the Inspector-style wiring. They should share one lookup so both always agree on what counts as already present.

Today `Add<T>` looks for a component with `Obj(name).GetComponent<T>()` and falls back to `Obj(name).AddComponent<T>()`. The last branch of the ternary in `Wire` does the same job in a different way. It filters `Obj(f.Name).GetComponents<Component>()` with `type.IsInstanceOfType` and falls back to `Obj(f.Name).AddComponent(type)`. Both mean "the component of this type on the scene's object of this name, made if it is not there". Each one also calls `Obj` twice when the component is missing. Because the two are written separately, a later change to one, such as how an existing component is matched, can quietly leave the other behind.

`Wire` only knows the field's type at run time, so the shared form has to take a `Type`. I will write it once as a non-generic `Add(string name, Type type)` that fetches the object a single time. `Add<T>` will cast its result, and `Wire` will call it directly. Going the other way, with `Wire` calling `Add<T>` through reflection, would be more code for no gain. The non-generic `AddComponent(type)` and the `GetComponents<Component>()` filter are already used this way in the file, so nothing new is called.

For the builders, the result should stay the same. `Add<Animator>("character")` on a fresh object finds no matching component today and adds an `Animator`. With the new lines the filter finds nothing, and `AddComponent(typeof(Animator))` adds one, which is cast back to `Animator`. A second call, `Add<AnimationController>("character")`, still adds a separate `AnimationController` and returns it. Calling `Add<MainController>("ScriptManager")` again finds the existing one instead of adding a second. The one assumption is that the stand-in's `GetComponent<T>` returns the first component assignable to `T`, just as the instance-of filter does. That is probably so, but it still has to be checked.

The `Wire` summary still describes what happens: other Unity object fields get a component from the object named after the field. A test should open the AR scene, press Play and check the output is unchanged. It should also open the main menu and confirm the `character` object has exactly one `Animator` and one `AnimationController`.

@@ -104,7 +104,14 @@
         return o;
     }
 
-    static T Add<T>(string name) where T : Component => Obj(name).GetComponent<T>() ?? Obj(name).AddComponent<T>();
+    static T Add<T>(string name) where T : Component => (T)Add(name, typeof(T));
+
+    /// <summary>The component of that type on the scene's object of that name, added if it has none.</summary>
+    static Component Add(string name, Type type)
+    {
+        GameObject o = Obj(name);
+        return o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? o.AddComponent(type);
+    }
 
     /// <summary>Sets each of b's public fields that is still empty, as the Inspector would: an object, label,
     /// input field or timeline by the field's name, a clip named as the field, a sound source on b's object.</summary>
@@ -118,7 +125,7 @@
             f.SetValue(b, type == typeof(GameObject) ? Obj(f.Name)
                 : type == typeof(AudioClip) ? new AudioClip { name = f.Name }
                 : type == typeof(AudioSource) ? b.gameObject.AddComponent<AudioSource>()
-                : Obj(f.Name).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? Obj(f.Name).AddComponent(type));
+                : Add(f.Name, type));
         }
         return b;
     }
